A corrected ranking entry keeps a link to the entry it was first built from, but it cannot say how the correction moved it. Anyone who wants to show that has to fetch both entries and subtract, and the subtraction goes wrong when one side is unscored, unfinished or not yet placed.

Let an entry report its movement from its source: score, score per lap, finish time, and each of the three places, with a better place counting as a gain. Where either side has no usable value, it should report no answer, not a misleading number. Existing scores, times, places and ordering must stay as they are.

A ranking entry already carries everything needed to explain a correction, but nothing puts it together. Every copy takes over `SourceRank` from the entry it is made from, so a chain of copies leads back to the first directly built entry. That entry still holds its own score, finish time and places. What is missing is any member that compares the two, so the link can be followed but answers no question by itself.

The obvious question is the one a results screen asks: did the correction help this competitor, and by how much? The selection page in the view already writes an entry's `Place` next to the corrected entry's `Place` as two separate columns. A caller that wants the difference has to do the arithmetic itself, and the arithmetic has traps that are known only inside this class.

The first trap is the score. `LapScore` returns `int.MaxValue` when the adjusted score is zero, and the header comment says `Score` does the same, so that unscored entries compare above real ones. That is a good sorting value and a terrible operand. Take a source with a raw score of 0 and a copy given a score of 270, neither with a finish time in its result. Today the public scores are 2147483647 and 270, and a caller who subtracts gets -2147483377. With the new `ScoreChange`, the same pair gives null, because there is no earlier score to have moved from.

The ordinary case should be just as plain. Suppose a finished source has a score of 300 over three laps and sits in place 5, and its copy has a score of 270 and is later set to place 3, again with no finish time in either result. At present `LapScore` gives 100 and 90, and the places read 5 and 3, with the comparison left to the reader. Under the new members the copy reports a score change of -30, a lap score change of -10 and two places gained.

I work from `AdjustedScore` and not from `_score`, because the adjusted value is what the entry is ranked on. When an entry is finished and its result has a finish time, that time in seconds replaces the stored score. If a source with a finish time and score of 100.25 seconds gets a copy whose result says 95.5 seconds, `_score` is the same in both and a raw comparison would claim nothing happened. The adjusted comparison gives -4.75, which is the real movement. `AdjustedScore` is private, but one instance may read another's private members, so nothing has to be exposed for this.

For the lap figure I divide the score change by the lap count, with the same `Math.Max(1, LapCount)` guard that `LapScore` uses. One divisor is enough, because the copy constructors take the lap count from the other entry and offer no way to replace it. Nullable arithmetic carries a missing score change straight through, so the unscored rule lives in one method only.

Finish time needs its own condition. `FinishTime` falls back to the time given at construction when the entry is not finished, and I cannot assume that such a time means anything as a finish. So `FinishTimeChange` answers only when both the entry and its source are finished, and is null otherwise. When both are finished it subtracts the public `FinishTime` values, so a time set by a result counts on either side. In the 95.5 second example it gives minus 4.75 seconds, in step with the score.

Places run the other way round from scores: a smaller number is better. I therefore subtract the entry's place from the source's place, so that moving from 5 to 3 is +2 and dropping from 3 to 5 is -2. The names say "gained" to make that sign readable at the call site. The place fields are plain integers that start at zero and are set from outside, so zero means nobody has ranked the entry yet. A difference against zero would look like a huge jump, and I return null if either place is zero or below. All three places share one small helper, so that they cannot drift apart on the sign or on the unset rule.

I considered storing the differences when a copy is constructed. That fails for places, because a copy starts with the other entry's places and is given its own only later, through the setters. A stored value would always be the one that the other entry's places gave at that moment. Calculating on request means the answer follows whatever places are set at that moment, on the copy or on the source. The consequence is that a fresh copy of a placed, directly built entry reports zero places gained until it is ranked, which is honest: it has not moved yet.

Another route would be to let the callers pair up entries by index and compare there. The placing code does look entries up by index, so it could be done. But each caller would then have to know about the `int.MaxValue` substitution, the result override and the unset places, and the source link that already exists would go unused. The knowledge belongs next to the values it concerns.

I make these methods and not properties, which is a small departure from the rest of the class. The view has a class, `AdjustResultsDataSource`, that derives from this one, and its name suggests it is bound to a grid or editor. Binding commonly picks up public properties, so new ones could probably turn up as extra columns on that screen. Methods avoid that risk without any attributes, and they also signal that the value is worked out from two entries.

A directly built entry is its own source. It therefore reports a change of zero wherever it has a usable value, and null where it has none. The placing code builds some entries directly from an index, score and finish time, and those will show no movement even if they are meant as corrected versions of something else. It still has to be checked, before a screen relies on this, that corrected entries are created through a copy constructor. I also note that the placing code can give a qualified place of one more than the number of ranks, probably for entries that did not qualify; the qualified difference treats that as an ordinary place, so a screen may want to handle it separately.

None of this touches what is already read from an entry. The return expressions behind `LapScore`, `AdjustedScore` and `FinishTime` keep their present form, and the place setters are as they were, so sorting and tie handling in the callers see the same values. The comments by the source link and the place fields do need to say more, because the source now serves as a baseline and zero now has a stated meaning.

A test should pin down the two examples above, the null answer when the score is zero on either side, and the null time when either side is unfinished. It should check both signs for a place, an unset place on each side, and all three kinds of place separately, since mixing up two of those fields would be easy to miss. It should also copy a copy and confirm that the movement is measured from the first entry and not from the one in the middle. Finally, it should set a place on the copy after construction and see the answer follow it.

@@ -3,7 +3,9 @@
  * and a Result that can override the finish time. Place, LapPlace and QualifiedPlace are set from
  * outside. Copy constructors keep index, time, laps, places and the original SourceRank, while
  * letting the score or result be replaced. Score and LapScore turn a zero adjusted score into
- * int.MaxValue, so an unscored entry compares above any real score.
+ * int.MaxValue, so an unscored entry compares above any real score. An entry can also report how
+ * far its score, finish time and places have moved from those of its SourceRank; these answers are
+ * null when either side has no usable value.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
             : this(other._index, score, other.RawFinishTime, other.Finished, result, other.LapCount)
         {
             // Copies take over the other entry's SourceRank, not the other entry itself, so a
-            // chain of copies always leads back to the first directly built entry.
+            // chain of copies always leads back to the first directly built entry. Changes are
+            // measured from that entry. The places below are only a start, until new ones are set.
             SourceRank = other.SourceRank;
             _place = other._place;
             _lapPlace = other._lapPlace;
@@ -77,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// The score change spread over the laps. Copies always keep the lap count of their source,
+        /// so one divisor serves both entries. Null when ScoreChange is null.
+        /// </summary>
+        public double? LapScoreChange()
+        {
+            return ScoreChange() / Math.Max(1, LapCount);
+        }
+
         private double AdjustedScore
         {
             get
@@ -88,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// How far the score has moved from the score of SourceRank, negative when it is now lower.
+        /// Null when either entry is unscored, because the int.MaxValue that stands for an unscored
+        /// entry is meant for sorting and not for subtracting.
+        /// </summary>
+        public double? ScoreChange()
+        {
+            double score = AdjustedScore;
+            double sourceScore = SourceRank.AdjustedScore;
+            if ((score == 0.0) || (sourceScore == 0.0))
+            {
+                return null;
+            }
+            return score - sourceScore;
+        }
+
         protected TimeSpan RawFinishTime { get; private set; }
 
         public TimeSpan FinishTime
@@ -100,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// How far the finish time has moved from that of SourceRank, negative when it is now
+        /// earlier. Null unless both entries are finished.
+        /// </summary>
+        public TimeSpan? FinishTimeChange()
+        {
+            if ((Finished == false) || (SourceRank.Finished == false))
+            {
+                return null;
+            }
+            return FinishTime - SourceRank.FinishTime;
+        }
+
         public bool Finished { get; protected set; }
 
         public Result Result
@@ -110,6 +151,10 @@
 
         public int LapCount { get; private set; }
 
+        /// <summary>
+        /// The first directly built entry behind this one, or this entry itself if it is no copy.
+        /// It is the baseline for the score, finish time and place changes.
+        /// </summary>
         public PlaceRank SourceRank { get; private set; }
 
         public int Place
@@ -118,19 +163,57 @@
             set { _place = value; }
         }
 
+        /// <summary>
+        /// Places gained on SourceRank, negative when places are lost. For example, moving from
+        /// place 5 to place 3 gives 2. Null while either entry has no place.
+        /// </summary>
+        public int? PlacesGained()
+        {
+            return PlaceDifference(_place, SourceRank._place);
+        }
+
         public int LapPlace
         {
             get { return _lapPlace; }
             set { _lapPlace = value; }
         }
 
+        /// <summary>
+        /// Same as PlacesGained, for the lap place.
+        /// </summary>
+        public int? LapPlacesGained()
+        {
+            return PlaceDifference(_lapPlace, SourceRank._lapPlace);
+        }
+
         public int QualifiedPlace
         {
             get { return _qualifiedPlace; }
             set { _qualifiedPlace = value; }
         }
+
+        /// <summary>
+        /// Same as PlacesGained, for the qualified place.
+        /// </summary>
+        public int? QualifiedPlacesGained()
+        {
+            return PlaceDifference(_qualifiedPlace, SourceRank._qualifiedPlace);
+        }
+
+        private static int? PlaceDifference(int place, int sourcePlace)
+        {
+            // A place that was never set is 0, and a difference from it would look like a real move.
+            if ((place <= 0) || (sourcePlace <= 0))
+            {
+                return null;
+            }
+            // A lower place is better, so the source comes first to make a gain positive.
+            return sourcePlace - place;
+        }
+
         private int _index;
         private double _score;
+        // The three places are 0 until they are set from outside or taken over from a copied entry.
         private int _place;
         private int _lapPlace;
         private int _qualifiedPlace;
